The form tests only ever drive ClientForm's control setters one way: from a pool thread, and only toward "off" values (disable, hide, switch away from the first tab). Nothing checks that the same setters work when called on the thread that created the form. Nothing checks that they can put a control back, either: re-enable it, show it again, return to the first tab, or move focus elsewhere. Both are everyday uses in a client window. A regression in either path would go unnoticed. Please cover the own-thread path and the way back.

Today the fixture form is a TableForm with a label, a Deal button, a bet text box and a tab control holding a "table" page and a "history" page. FromAnotherThread calls SetEnable(deal, false), SetVisible(deal, false), SelectTab(tabs, history), SetFocus(bet) and PostMessage to set the title to "posted". The first test runs it through Task.Run and pumps until the task is done and the title has changed. It then asserts Enabled false, Visible false, bet focused and history selected.

That is one direction on one kind of thread. The setters exist so a client form can be driven from wherever a packet or a timer lands. Sometimes that is a socket thread and sometimes it is the form's own thread. The own-thread case probably takes a different branch inside ClientForm, most likely one that skips marshalling when InvokeRequired is false. No test ever reaches that branch, because every call to FromAnotherThread goes through Task.Run. The "true" direction has the same gap. SetEnable and SetVisible are only ever passed false. If either ignored its flag and always disabled or hid the control, the current assertions would still pass.

I want a new fact alongside the existing three. It should call FromAnotherThread directly on the test thread, which created the form. It should then call a second helper from a pool thread that undoes everything. The result should be a button that is enabled, visible and focused, with the "table" page selected and the title "restored".

To assert on the "table" page I need a reference to it. Right now the constructor adds it as an anonymous new TabPage("table"). I will give it a field, table, next to history, and add that field to the tab control. The tab order and the page text stay the same, so the existing assertion that history is the selected tab still means what it meant.

The undo helper, Restore, sits beside FromAnotherThread and follows its shape. It calls SetEnable(deal, true), SetVisible(deal, true), SelectTab(tabs, table) and SetFocus(deal), and ends with PostMessage(() => Text = "restored"). The order matters for focus. A button that is still disabled or hidden cannot take focus, so enabling and showing come first. If the setters queue their work instead of running it at once, the queue keeps the same order. Focus goes to deal, not status, because a label never takes focus, and moving it off bet proves SetFocus really moved something.

On the own-thread half I deliberately do not assert right after the direct call. I do not want the test to pin whether a setter on the creating thread runs synchronously or queues through BeginInvoke. That is an implementation choice, and the test should accept either. So I pump until the title reads "posted", and then assert the four control states. PostMessage is the last call in FromAnotherThread, so once its effect shows, every earlier setter has run in either implementation. The existing comment about other.IsCompleted makes the same point for the cross-thread case: a posted change lands only when this thread handles its messages.

For the Restore half I reuse the pattern of the first test exactly. Task.Run, then PumpUntil(() => other.IsCompleted && form.Text == "restored"), then the assertions. Pumping matters here for a second reason. If the setters use a blocking Invoke from the pool thread, the task cannot finish until the test thread handles the marshalled calls. Waiting on the task without pumping could deadlock.

Here is what concrete values look like. Under the current lines, after FromAnotherThread, deal.Enabled is false, deal.Visible is false, tabs.SelectedTab is history and Text is "posted". A broken SetEnable that always wrote false would still give Enabled false, and the suite would stay green. Under the new test, after Restore, the same broken setter leaves Enabled false. The assertion that it is true then fails, so the flaw surfaces. In the same way, a SelectTab that ignored its page argument and always picked the last page would leave history selected. Assert.Same(form.table, form.tabs.SelectedTab) catches that.

The new test needs no socket. The parameterless TableForm constructor does not call InitSocket, and the disposed-form test already constructs, shows and disposes such a form. That suggests disposal copes with a form that never opened a socket, so I can wrap this one in using without closing a socket first. I still call TestSettings.Use() like the other live-form tests, and the class stays in the "windows" collection, so it does not run alongside other window tests. Focus assertions depend on the form being the active window. The first test already relies on bet.Focused after Show, so the same environment should hold here.

Some edge cases. Restore must not run before the own-thread half has finished, or its "restored" title could race with "posted". Because I pump until "posted" before starting the task, it cannot. Calling SetVisible(deal, true) on a shown form should make the button visible again. Visible reports true only when the parent chain is visible too, and the form is shown, so that holds. Nothing about the handlers or the packet flow changes. The kickout and result handlers and their InvokeRequired bookkeeping stay as they are.

Two comments become stale and need updating. The summary on FromAnotherThread says it is run through Task.Run so each setter is called off the form's thread. It will now also be called on the form's own thread, so the summary should say both. The file header lists the tests: the first test, a second comparing handler threads, and a third posting to a disposed form. It needs to name the new test, and the disposed-form test becomes the fourth.

I considered an alternative: folding the undo step into the first test after the existing asserts. That would be shorter. But it would tie the way-back checks to a live socket connection that has nothing to do with them. It would also still leave the own-thread path untested. A separate fact keeps each failure pointing at one thing. No existing assertion is dropped or loosened, and names used elsewhere are untouched. The new field and helper are internal to the nested fixture class.

@@ -2,8 +2,9 @@
  * Checks ClientForm with a small form holding a label, a button, a text box and tabs. A kickout
  * packet's handler writes the reason into the label. The control setters are called from a pool
  * thread, and the test awaits the results with PumpUntil on the thread that created the form. A
- * second test compares which thread each handler ran on, and a third posts to a form that is
- * already disposed.
+ * second test compares which thread each handler ran on. A third calls the same setters on the
+ * form's own thread and then undoes them from a pool thread, so both call paths and both
+ * directions of each setter are checked. A fourth posts to a form that is already disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
             public readonly TabControl tabs = new TabControl();
             public readonly TabPage history = new TabPage("history");
             /// <summary>
+            /// Kept as a field so the test can check that SelectTab brings the first page back.
+            /// </summary>
+            public readonly TabPage table = new TabPage("table");
+            /// <summary>
             /// Concurrent because the handler added with false writes to it from a thread other
             /// than the form's.
             /// </summary>
@@ -36,7 +41,7 @@
 
             public TableForm()
             {
-                tabs.TabPages.Add(new TabPage("table"));
+                tabs.TabPages.Add(table);
                 tabs.TabPages.Add(history);
                 Controls.AddRange(new Control[] { status, deal, bet, tabs });
                 AddHandler(PK_NOTIFY_KICKOUT.CMD, bytes =>
@@ -63,8 +68,9 @@
             }
 
             /// <summary>
-            /// Run through Task.Run, so each setter is called off the form's thread; the test then
-            /// checks that the controls changed.
+            /// The first test runs this through Task.Run, so each setter is called off the form's
+            /// thread; the third test calls it directly on the form's own thread. Both then check
+            /// that the controls changed.
             /// </summary>
             public void FromAnotherThread()
             {
@@ -73,6 +79,19 @@
                 SelectTab(tabs, history);
                 SetFocus(bet);
                 PostMessage(() => Text = "posted");
+            }
+
+            /// <summary>
+            /// Undoes FromAnotherThread with the opposite values. The button is enabled and shown
+            /// before it is focused, since a disabled or hidden button cannot take focus.
+            /// </summary>
+            public void Restore()
+            {
+                SetEnable(deal, true);
+                SetVisible(deal, true);
+                SelectTab(tabs, table);
+                SetFocus(deal);
+                PostMessage(() => Text = "restored");
             }
         }
 
@@ -138,6 +157,34 @@
         }
 
         [Fact]
+        public void SettersWorkOnTheFormsOwnThreadAndCanBeUndoneFromAnother()
+        {
+            TestSettings.Use();
+            using (var form = new TableForm())
+            {
+                form.Show();
+                // Called on the thread that created the form. Whether the setters run at once or
+                // are queued, the posted title is the last change, so once it shows the others
+                // have landed too.
+                form.FromAnotherThread();
+                Assert.True(Windows.PumpUntil(() => form.Text == "posted"), "the own-thread changes never showed");
+                Assert.False(form.deal.Enabled);
+                Assert.False(form.deal.Visible);
+                Assert.True(form.bet.Focused);
+                Assert.Same(form.history, form.tabs.SelectedTab);
+
+                // The way back, from a pool thread: each setter now gets the opposite value.
+                var other = Task.Run(() => form.Restore());
+                Assert.True(Windows.PumpUntil(() => other.IsCompleted && form.Text == "restored"), "the restored state never showed");
+                Assert.True(form.deal.Enabled);
+                Assert.True(form.deal.Visible);
+                Assert.True(form.deal.Focused);
+                Assert.False(form.bet.Focused);
+                Assert.Same(form.table, form.tabs.SelectedTab);
+            }
+        }
+
+        [Fact]
         public void PostMessageOnADisposedFormRunsTheDelegate()
         {
             var form = new TableForm();
